ConstantSeqThunk, ConstantSeqProvider and ConstantSeqSource each spell out the same behaviour: hold one sequence and return that same object on every call. Any correction has to be repeated by hand in every copy, and the copies can drift apart unnoticed. Keep that behaviour in one place, while all three names, how they are constructed, their `initial` field and their results stay as they are.

ConstantSeqProvider and ConstantSeqSource are the same class under two names. Each declares a public `initial` field, assigns it in an internal constructor and returns it from `Invoke(Unit ctx)`. The summary on ConstantSeqProvider even says that it behaves exactly like ConstantSeqThunk, and ConstantSeqThunk's own summary describes the same contract: the very object given to the constructor comes back on every call, with no copy. Right now only that comment ties the classes together, and nothing in the code makes the promise hold.

I want to keep all three names, because the type is split across several files and other parts of the folder may construct any of them. That rules out collapsing them into one class. A separate abstract parent would also work, but it would add a fourth type whose whole content is what ConstantSeqThunk already is. The simpler route is to let ConstantSeqThunk be inherited and have the other two derive from it, each keeping only a constructor that forwards `initial`. The cost is that ConstantSeqThunk is no longer sealed. It is still internal, so this opens nothing outside the assembly, and a line in its summary can say who builds on it.

Take a sequence object s holding 1 and 2. Today `new ConstantSeqProvider<int>(s).Invoke(null)` returns s itself, through the provider's own field and method. With inheritance the constructor hands s to the base, the inherited Invoke runs, and the result is again s, the same reference and not a copy. `new ConstantSeqSource<int>(s)` goes the same way. For an empty sequence the result is that same empty object, and for a null argument it is null, since neither constructor checks its argument today and the forwarding ones add no check.

A few details need care. The Serializable attribute is not inherited in .NET, so it has to stay on each derived class. The `initial` field remains public under the same name and can still be read through a provider or a source, though it is now declared on the base. Both derived classes stay sealed and are still FSharpFunc from Unit to IEnumerable, so any place that accepts that function type keeps compiling. The one observable difference is that a type test against ConstantSeqThunk now also matches the other two; I doubt that anything tests for it, but a quick search should confirm that.

A test should build each of the three over one list, call Invoke twice and assert reference equality with the original list both times. Comparing elements alone would let a copying implementation through, and identity is the part of the contract that the summaries stress. It is also worth asserting that `initial` on a provider and on a source is that same list, which pins the forwarding constructors directly.

@@ -159,10 +159,11 @@
     }
     /// <summary>
     /// Returns the very sequence object given to the constructor on every call, with no copy, so
-    /// two calls yield one shared instance.
-    /// </summary>
-    [Serializable]
-    internal sealed class ConstantSeqThunk<r> : FSharpFunc<Unit, IEnumerable<r>>
+    /// two calls yield one shared instance. ConstantSeqProvider and ConstantSeqSource inherit this
+    /// behaviour.
+    /// </summary>
+    [Serializable]
+    internal class ConstantSeqThunk<r> : FSharpFunc<Unit, IEnumerable<r>>
     {
       public IEnumerable<r> initial;
 
@@ -283,20 +284,10 @@
     /// call.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantSeqProvider<r> : FSharpFunc<Unit, IEnumerable<r>>
-    {
-      public IEnumerable<r> initial;
-
-
-      internal ConstantSeqProvider(IEnumerable<r> initial)
-      {
-        this.initial = initial;
-      }
-
-
-      public override IEnumerable<r> Invoke(Unit ctx)
-      {
-        return this.initial;
+    internal sealed class ConstantSeqProvider<r> : ConstantSeqThunk<r>
+    {
+      internal ConstantSeqProvider(IEnumerable<r> initial) : base(initial)
+      {
       }
     }
     /// <summary>
@@ -318,20 +309,10 @@
     /// called with unit.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantSeqSource<r> : FSharpFunc<Unit, IEnumerable<r>>
-    {
-      public IEnumerable<r> initial;
-
-
-      internal ConstantSeqSource(IEnumerable<r> initial)
-      {
-        this.initial = initial;
-      }
-
-
-      public override IEnumerable<r> Invoke(Unit ctx)
-      {
-        return this.initial;
+    internal sealed class ConstantSeqSource<r> : ConstantSeqThunk<r>
+    {
+      internal ConstantSeqSource(IEnumerable<r> initial) : base(initial)
+      {
       }
     }
     /// <summary>
